A league map puts all of the league's events side by side in one row, so the map grows one column wider with every event, while everything below it never reaches past the third column. A league with six or eight events gets a long thin strip that is awkward to view and to move along. Longer leagues should get a compact map, no more than four events wide, with every event still joined to the next in order and the gate still directly below the first event. Leagues of up to four events must look exactly as they do now.

The loop that makes the event nodes passes its own index as the column and a literal 0 as the row. Every event therefore lands in the top row, one column further right than the one before, and nothing limits how far that goes. The gate, the reward and the league node sit at fixed cells: (0, 1), (1, 1) and (2, 2). The lower part of the map is three columns wide whatever the league holds, and the upper part is as wide as the list of events.

That is fine for three events, where both parts match. With eight events the top row runs to column 7 while everything under it stays in columns 0 to 2, so the map is a strip with an empty lower right. Getting from the last event back to the gate also means walking the entire row, because the only event the gate is linked to is the first.

The remedy is to break the events into rows of a fixed width. I choose four: it leaves a league of three or four events in a single row, and it is only one column wider than the lower part of the map. The number is a judgement about what reads well, so it belongs in a named constant next to the direction constants, with a comment that says what it governs.

The order of the rows needs thought. If each row restarted at column 0, the link from the fourth event to the fifth would have to cross the whole map diagonally, and neither a straight connector nor one corner piece suits that. Letting alternate rows run the other way solves it: the fifth event is in the same column as the fourth, so every consecutive pair is either side by side or one above the other, and a straight connector always does.

The next question is whether the rows wind down or up. Winding down is the natural reading order, but the cell below the first event is where the gate hangs, and an eighth event would land exactly there. I could hang the gate off the last event instead, but that changes how the player reaches it, even in a short league. Winding up leaves the cell below the first event free for any number of events, so the gate, the reward and the league node keep their places relative to the first event.

Winding up from row 0 would give negative rows. Each node is given its row, and I would have to check whether the map controller or the focus code copes with a negative one. It is simpler not to raise the question: I count the rows the events need, put the first event in the lowest of them, and let the last row be row 0. The gate and reward then go in the row whose number equals that count, and the league node one row further down.

Take three events. The present lines give cells (0, 0), (1, 0) and (2, 0), the gate at (0, 1), the reward at (1, 1) and the league node at (2, 2). Under the new lines the row count is (3 + 4 - 1) / 4, which is 1 in integer division, so the first event's row is 0 and every cell comes out the same. Four events give 7 / 4, also 1, and again nothing moves.

Now take six. At present the events occupy columns 0 to 5 of row 0. The new count is 9 / 4, which is 2, so the first event's row is 1. Events one to four take (0, 1) to (3, 1), the fifth takes (3, 0) right above the fourth, and the sixth takes (2, 0) to its left. The gate is at (0, 2), the reward at (1, 2) and the league node at (2, 3). The map is four columns wide instead of six.

The joining code has to follow. Straight takes the side as an argument, and the loop always passes Right. With winding rows the side would vary between Right, Up and Left, and the caller would have to work it out from the same arithmetic that placed the nodes. Since the nodes already carry their column and row, Straight can tell for itself, and a side that disagrees with the cells is no longer possible. So I drop the parameter, and the three calls simply name the two nodes.

I also want Straight to run each connector from the left or upper node. It links both nodes to each other anyway, the second through the inverse direction, so which one comes first makes no difference to the links. Ordering them means the only sides ever handed to a straight connector are Right and Down, which are the two this map uses today. The connector's own placing probably handles Left and Up as well, but this way nothing depends on it. For the pairs that exist now, event to event, first event to gate and gate to reward, the first node is already the left or upper one, so no swap happens and the connector names stay as they are.

The loop moves into its own method that returns the first event's node, since Map needs only that node to hang the gate from. The cell arithmetic gets a small method of its own, so the winding rule stands in one place with its comment. The event node is parented to the map's game object, which is the same root object as before because the controller component sits on it. The first event remains the default node, so the starting selection does not change.

Two neighbours in the grid can now sit next to each other without being joined: with eight events the eighth is right above the first. That is not new in kind, as the reward already sits below the second event with no link between them. Links are made only where Straight or the corner is called, so no stray path appears. The corner from reward to league node needs no change, because both move down together and the league node stays one column right and one row below.

The header comment draws the map with all the events in row 0 and fixed row numbers beneath, and that picture would be wrong for a longer league. I redraw it with eight events, which shows the turn and the gate's place at once, and say in words where things fall when one row is enough. The program only calls LeagueMaps.Register, with no arguments, and that call is untouched. What a user would notice is the new shape of any league with more than four events.

A test should pin the cells for a few lengths: three and four events unchanged, five with the fifth directly above the fourth, eight filling both rows, and nine starting a third row above the eighth in column 0. It should also follow the links from the first event to the last and back, and check that no two nodes share a cell and that the gate is always the node below the first event. By eye, it is worth checking that titles and star costs do not collide between event rows, since events were never stacked vertically before.

@@ -4,11 +4,17 @@
 // connectors, each node with one NodeBehaviour. The map is made from the league's data, on a grid of
 // LeagueMapController.CellSize (column right, row down):
 //
-//   row 0:  event 1 - event 2 - ... (the league's events in a row; the first is the default node)
+//   row 0:  event 8 - event 7 - event 6 - event 5
+//                                            |
+//   row 1:  event 1 - event 2 - event 3 - event 4   (the first is the default node)
 //             |
-//   row 1:  gate   -  reward
+//   row 2:  gate   -  reward
 //                       '------.          (a corner connector)
-//   row 2:                   league node (the next league, or the first from the last league)
+//   row 3:                   league node (the next league, or the first from the last league)
+//
+// The league's events fill rows of EventsPerRow, winding upward from the first, so that the cell below
+// the first is always free for the gate. The last events are in row 0: a league whose events fit in one
+// row has them all there, with the gate and reward in row 1 and the league node in row 2.
 //
 // The gate opens for its scene's star cost; the reward (the league's own reward) is claimed for the same
 // cost; the league node unlocks its league once the reward is claimed, and its action goes back to
@@ -27,6 +33,9 @@
 		const NodeController.NodeDirection Left = NodeController.NodeDirection.Left;
 		const NodeController.NodeDirection Right = NodeController.NodeDirection.Right;
 
+		// The most events side by side; a league with more gets further rows above the first.
+		const int EventsPerRow = 4;
+
 		// Each map scene with its gate's (and reward's) star cost: more than one event can give (3 stars), on top of
 		// the 9 stars of the first league's three events, as stars are counted over all leagues.
 		public static void Register()
@@ -53,11 +62,40 @@
 			map.connectors = Kit.Make("Connectors", root).transform;
 			map.focusTarget = Kit.Make<FocusTargetController>("Focus Target", root);
 
+			// The rows the events take, rounded up; the rest of the map goes below them.
+			int eventRows = (league.events.Count + EventsPerRow - 1) / EventsPerRow;
+			var first = Events(map, league, eventRows - 1);
+
+			var gate = Node(root, "Gate", 0, eventRows);
+			var gateNode = gate.gameObject.AddComponent<GateNode>();
+			gateNode.gateId = league.id + "_gate";
+			gateNode.openCost = gateCost;
+			Straight(map, first, gate);
+
+			var reward = Node(root, "Bonus", 1, eventRows);
+			var rewardNode = reward.gameObject.AddComponent<RewardNode>();
+			rewardNode.reward = league.reward;
+			rewardNode.claimCost = gateCost;
+			Straight(map, gate, reward);
+
+			var back = Node(root, next.title, 2, eventRows + 1);
+			back.gameObject.AddComponent<LeagueNode>().league = next;
+			Corner(map, reward, Right, back, Up);
+
+			Kit.Make<LeagueMapLoader>("Map Loader").source = map;
+		}
+
+		// The league's events, each joined to the one before it, winding upward from firstRow. Returns the
+		// node of the first event, which is the map's default node.
+		static NodeController Events(LeagueMapController map, League league, int firstRow)
+		{
 			NodeController first = null, previous = null;
 			for (int i = 0; i < league.events.Count; i++)
 			{
 				AbstractEvent leagueEvent = league.events[i];
-				var node = Node(root, leagueEvent.title, i, 0);
+				int column, row;
+				EventCell(i, firstRow, out column, out row);
+				var node = Node(map.gameObject, leagueEvent.title, column, row);
 				node.gameObject.AddComponent<EventNode>().leagueEvent = leagueEvent;
 				if (previous == null)
 				{
@@ -65,27 +103,20 @@
 					node.isDefaultNode = true;
 				}
 				else
-					Straight(map, previous, Right, node);
+					Straight(map, previous, node);
 				previous = node;
 			}
-
-			var gate = Node(root, "Gate", 0, 1);
-			var gateNode = gate.gameObject.AddComponent<GateNode>();
-			gateNode.gateId = league.id + "_gate";
-			gateNode.openCost = gateCost;
-			Straight(map, first, Down, gate);
-
-			var reward = Node(root, "Bonus", 1, 1);
-			var rewardNode = reward.gameObject.AddComponent<RewardNode>();
-			rewardNode.reward = league.reward;
-			rewardNode.claimCost = gateCost;
-			Straight(map, gate, Right, reward);
-
-			var back = Node(root, next.title, 2, 2);
-			back.gameObject.AddComponent<LeagueNode>().league = next;
-			Corner(map, reward, Right, back, Up);
-
-			Kit.Make<LeagueMapLoader>("Map Loader").source = map;
+			return first;
+		}
+
+		// The cell of the event at index: the first row runs right from column 0, the one above it runs back
+		// left, and so on by turns, so that each event is beside or right above the one before it.
+		static void EventCell(int index, int firstRow, out int column, out int row)
+		{
+			int rowsUp = index / EventsPerRow;
+			int place = index % EventsPerRow;
+			column = rowsUp % 2 == 0 ? place : EventsPerRow - 1 - place;
+			row = firstRow - rowsUp;
 		}
 
 		// A node at (column, row) with the parts NodeController and the behaviours draw on: the lines,
@@ -167,9 +198,17 @@
 			return arrow;
 		}
 
-		// a's side toward b, and b's opposite side back to a, joined by a straight connector.
-		static void Straight(LeagueMapController map, NodeController a, NodeController.NodeDirection side, NodeController b)
-		{
+		// Two nodes in the same row or column, linked both ways and joined by a straight connector. The
+		// connector runs from the left or upper node, whichever way round the two are given.
+		static void Straight(LeagueMapController map, NodeController a, NodeController b)
+		{
+			if (b.col < a.col || b.row < a.row)
+			{
+				var other = a;
+				a = b;
+				b = other;
+			}
+			var side = a.row == b.row ? Right : Down;
 			var connector = Kit.Make<StraightNodeConnector>("Connector " + a.name.Substring(5) + " - " + b.name.Substring(5), map.connectors.gameObject);
 			Link(a, side, b, connector);
 			Link(b, NodeController.GetInverse(side), a, connector);
